The calibration settings carry an offset and a slope or gain for the current, temperature and voltage monitor channels, but they give no way to apply them. Every consumer has to work out the arithmetic alone, and a slope that was never filled in silently turns each reading into zero. The settings should themselves turn raw counts into calibrated readings for the high gain and low gain current, the temperature and the voltage monitor. They should refuse clearly when the slope or gain is zero. What the server and clients exchange must not change. Bias and the other gain stages are out of scope.

The class holds calibration numbers as plain int properties and does nothing with them. The summaries describe what each number means: one increment of the ADC represents a change in the voltage it sees, and the slope expresses that change. None of that meaning exists as code, so a caller with a raw reading must read the comments, pick the right pair and write the formula again. The device classes copy the offsets and slopes from the hardware into this object, so it is the natural place where the pair is known to belong together.

The formula follows from the summaries. For the current and temperature channels the offset is the count at which the input is zero, and the slope is the value of one count, so the reading is counts minus offset, times slope. With HighGainOffset at 32768, HighGainSlope at 300 and a raw reading of 32778, the present class can only hand back 32768 and 300. ConvertHighGainCounts takes 32778 and returns 3000, in whatever unit the slope is expressed in.

The voltage monitor differs, because its scale is a gain and not a slope. Its summary speaks of a stage that amplifies the signal before the ADC, so getting back to the input means dividing. With an offset of 32768, a gain of 100 and a raw reading of 33768, the result is 10 counts referred to the input of the stage. Using the multiplying form there would give 100000, which is the kind of mistake a caller makes when the rule lives only in prose. I read the gain as an amplification factor from that wording, and this should be confirmed against the hardware.

The zero case deserves most care. The properties are ints, while the low gain and temperature slopes are documented as likely about 0.3. An int cannot hold that, so a fraction truncated on the way in becomes 0, and so does a value nobody has assigned. Multiplying by it gives 0 for every reading, which looks like a perfectly quiet signal. I would rather throw an InvalidOperationException that names the property than return a believable wrong number. The division has the same need, since a double divided by zero yields infinity or NaN without complaint.

The tempting alternative is to make LowGainSlope and TempSlope doubles. That would change the type of contract members which the server and its clients exchange, and it would also affect callers that read them as int. It is probable that the device reports a scaled integer and that the 0.3 in the comment refers to another unit, but that has to be checked. Until then, the conversion uses the stored number as it stands, and the low gain summary says what happens to a lost fraction.

The contract also decides the shape of the feature. The class is marked with ImplicitFields.AllPublic, and its comment says the public properties are numbered alphabetically. A new public property, such as a calibrated current, would therefore take a number and push the later ones along, and older peers would then read values into the wrong places. Public methods are not data members for the serializer, so methods leave the numbering alone. I extend that comment to say so, because the next person to add something here could easily fall into this.

Methods also suit the task better than stateful properties. The raw count belongs to a single measurement and has no place in the calibration object, so it comes in as an argument. Nothing is stored, and a later change to an offset or slope simply takes effect on the next call.

On types, the methods accept an int and return a double. The subtraction converts counts to double first, so neither it nor the scaling that follows can wrap. A reading of 65535 with offset 0 and slope 40000 gives 2621400000, which is beyond the range of an int. Double also keeps fractions on the divided channel: 50 counts above the zero at a gain of 100 is 0.5, where integer division would give 0.

The shared part goes in one private static helper, CorrectedCounts, which checks the scale and returns the distance from the zero. Each public method then only multiplies or divides, so the difference between slope and gain stays in plain sight at the channel it concerns. I place each conversion directly after the pair it uses and rename the region to match, with the helper in its own region at the end.

I leave bias out because it is driven through a DAC rather than read, and its conversion would run the other way. The pressure and buck-boost stages also stay as they are, since their gains need the hardware convention settled before anyone fixes a formula. Existing callers only construct the object and assign its properties, and the property declarations keep their names and types, so those callers are unaffected.

Tests should pin the 3000 and 10 examples, a reading below the offset that comes out negative, and a reading equal to the offset that gives 0. They should check that a slope or gain of zero throws for each of the four channels, with the property name in the message. A serialization check that the contract's field numbers are the same as before would guard the part that matters most to the other side.

@@ -7,12 +7,13 @@
     /// The relationship between the current measured and the position of the sample membrane can vary greatly from stage to stage and between each Panther unit. Not only this, but the orientation of the stage within the instance also has an effect on this relationship.
     /// </summary>
     // Public properties, numbered alphabetically, are what the server and its clients exchange.
+    // Methods take no number. A new public property or field would shift the numbers after it, so calibrated readings are offered as methods.
     [ProtoBuf.ProtoContract(ImplicitFields = ProtoBuf.ImplicitFields.AllPublic)]
     public class CalibrationProperties : Component
 
     {
 
-        #region Public properties
+        #region Public properties and the conversions that use them
 
         /// <summary>
         /// Theoretically the voltage will be 0, but due to process variation, there will be an offset that needs compensating for. Likely value in counts about 9000.
@@ -33,6 +34,16 @@
         /// Considering there is the step down resistors, the slope value so that one increment (1 bit) will represent the change in the voltage seen by the ADC. From this we can extrapolate the change in current and therefore, the height of the nanopore from the sample. Likely value about 300.
         /// </summary>
         public int HighGainSlope { get; set; }
+
+        /// <summary>
+        /// Converts a raw current reading (high gain setting) to the unit of HighGainSlope, measured from the calibrated zero.
+        /// </summary>
+        /// <param name="counts">Raw ADC counts.</param>
+        /// <exception cref="System.InvalidOperationException">HighGainSlope is 0.</exception>
+        public double ConvertHighGainCounts(int counts)
+        {
+            return CorrectedCounts(counts, HighGainOffset, HighGainSlope, "HighGainSlope") * HighGainSlope;
+        }
 
         /// <summary>
         /// Related to a gain stage that takes the 0 - 5V from the pressure module and amplifies so we can get -5 to 5mBar range from the module. The theoretical gain is 100.
@@ -75,6 +86,17 @@
         public int LowGainSlope { get; set; }
 
         /// <summary>
+        /// Converts a raw current reading (low gain setting) to the unit of LowGainSlope, measured from the calibrated zero.
+        /// The slope is a whole number, so a fraction that was truncated to 0 is refused rather than reported as no current.
+        /// </summary>
+        /// <param name="counts">Raw ADC counts.</param>
+        /// <exception cref="System.InvalidOperationException">LowGainSlope is 0.</exception>
+        public double ConvertLowGainCounts(int counts)
+        {
+            return CorrectedCounts(counts, LowGainOffset, LowGainSlope, "LowGainSlope") * LowGainSlope;
+        }
+
+        /// <summary>
         /// Position calibration value.
         /// </summary>
         public int PositionCalArray { get; set; }
@@ -90,6 +112,16 @@
         public int TempSlope { get; set; }
 
         /// <summary>
+        /// Converts a raw temperature reading to the unit of TempSlope, measured from the calibrated zero.
+        /// </summary>
+        /// <param name="counts">Raw ADC counts.</param>
+        /// <exception cref="System.InvalidOperationException">TempSlope is 0.</exception>
+        public double ConvertTempCounts(int counts)
+        {
+            return CorrectedCounts(counts, TempOffset, TempSlope, "TempSlope") * TempSlope;
+        }
+
+        /// <summary>
         /// Internal calibration values containing the ADC gain if there is an ADC that takes the 0 - 5V from the pressure module. The theoretical gain is 100 if there is this gain stage.
         /// </summary>
         public int VoltageMonitorADC1Gain { get; set; }
@@ -97,6 +129,33 @@
         /// Internal calibration values containing the ADC offset if there is a gain stage that takes the 0 - 5V from the pressure module and amplifies so we can get -5 to 5mBar range from the module. The theoretical offset is 32768 if there is this gain stage.
         /// </summary>
         public int VoltageMonitorADC1Offset { get; set; }
+
+        /// <summary>
+        /// Converts a raw voltage monitor reading to counts at the input of the gain stage. The stage amplifies, so the gain is divided out.
+        /// </summary>
+        /// <param name="counts">Raw ADC counts.</param>
+        /// <exception cref="System.InvalidOperationException">VoltageMonitorADC1Gain is 0.</exception>
+        public double ConvertVoltageMonitorADC1Counts(int counts)
+        {
+            return CorrectedCounts(counts, VoltageMonitorADC1Offset, VoltageMonitorADC1Gain, "VoltageMonitorADC1Gain") / VoltageMonitorADC1Gain;
+        }
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Distance of a raw reading from its calibrated zero. Refuses a slope or gain of 0, which would give a plausible but meaningless reading.
+        /// </summary>
+        private static double CorrectedCounts(int counts, int offset, int scale, string scaleName)
+        {
+            if (scale == 0)
+            {
+                throw new System.InvalidOperationException(scaleName + " is 0, so raw counts cannot be converted.");
+            }
+
+            // Work in double so that neither the subtraction nor the scaling can overflow.
+            return (double)counts - offset;
+        }
         #endregion        
     }
 }
